When loading a row's properties fails, FillRowWithProperties answers as if it had succeeded, with nothing in the body, so a client cannot tell a broken query from a usable reply. SplitRow reports error 3131 only when the split returns false; if the split throws, the client gets no 3131 and this endpoint logs nothing.

Both endpoints should answer any failure with HTTP 500 and their own number, 3131 or 3135. Every exception should be logged with the row it concerns and its underlying cause, so support can trace it. Successful replies must stay unchanged.

The two endpoints disagree about what a failure looks like. SplitRow has a clear contract for one kind of failure: when SplitRigaQuantity returns false, the client gets HTTP 500 with body 3131. FillRowWithProperties has the opposite habit: when the query fails it logs error 3135 and returns null. Since the action is declared to return a list, Web API turns that null into a normal 200 response, in JSON simply the word null. The number 3135 reaches the log and never the client.

SplitRow also has a hole of its own. The call to SplitRigaQuantity is not wrapped in anything, so an exception from it passes straight out of the action. The framework then probably produces a generic 500 whose body is not 3131, and nothing in this action records what happened. The helper may well catch most things itself and return false, which I would still have to check, but the endpoint should not depend on that. Wrapping the call and giving an exception the same answer as a false result keeps one contract: any failed split is 500 with 3131.

For FillRowWithProperties the obvious alternative is to change the return type to IHttpActionResult and use Content, as SplitRow does. I decide against it because the method is public and its signature is a list; C# code that calls it would stop compiling. Throwing HttpResponseException keeps the signature and lets Web API produce the status. I build the HttpResponseMessage by hand and do not derive it from the current request, because this controller is also created directly with new in other controllers, where no request is attached. The body is the text 3135 sent as application/json, so a JSON client reads a bare number, just as it does with 3131. That needs System.Net.Http and System.Text among the usings.

The log text is the other weak spot. Today it is ex.Message alone. Entity Framework often wraps the real database error, so the outer message tends to say only that a command failed and to look at the inner exception. Using GetBaseException gives the innermost message, and when there is no inner exception it gives the same exception back, so nothing is lost in the simple case. What does go is the wrapper's own text, which I accept because it rarely adds anything. I also put the row id in front, since an entry without it cannot be tied to an offer row. For a split I include the requested number of parts too.

Take a query for row X that times out. Under the present lines the log gets 3135 with the wrapper's general sentence, and the client gets 200 with null. Under the new lines the log gets 3135 with "Row X: " followed by the timeout message, and the client gets 500 with 3135. Now take a split of row X into 3 parts where the helper throws. At present the exception leaves the action without a log entry from it; afterwards there is an entry under 3131 reading "Row X, 3 parts: " plus the cause, and the response is 500 with 3131.

The normal paths stay as they are. A true result from the helper still gives an empty 200, and a false result still gives 500 with 3131, without an extra log entry, because there is no exception to describe. The behaviour that does change for callers is the null: any client script or C# code that tests for null from FillRowWithProperties now meets an error status or an exception, so such places need checking. The comments that describe the null result have to follow.

Tests should pin down four things: a failing query gives HttpResponseException with status 500 and content 3135, a throwing split gives 500 with 3131, a false result gives that same answer, and a row without properties still gives an empty list and no error. The last matters most, because an empty list and a failure are exactly the two cases a client must be able to separate.

@@ -1,7 +1,8 @@
 /*
  * Exposes two GET endpoints for offer rows. One asks the split helper to divide a row into a given
  * number of parts and turns its boolean result into an HTTP status. The other returns the row's
- * property instances with related data loaded.
+ * property instances with related data loaded. Both answer a failure with HTTP 500 and their own
+ * error number, and log any exception together with the row it concerns.
  */
 using System;
 using System.Data;
@@ -9,6 +10,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using velsaVex.Models;
 using System.Collections.Generic;
@@ -25,12 +28,26 @@
         [HttpGet]
         public IHttpActionResult SplitRow(Guid OffertaRigaId, int NumeroDivisioni, Guid UserId)
         {
-            // The helper gets null and 0 as its last two arguments. A false result becomes HTTP
-            // 500 with body 3131, and true gives an empty 200.
-            if (!SplitRigaQuantity(OffertaRigaId, NumeroDivisioni, UserId, null, 0))
+            try
+            {
+                // The helper gets null and 0 as its last two arguments. A false result becomes HTTP
+                // 500 with body 3131, and true gives an empty 200.
+                if (!SplitRigaQuantity(OffertaRigaId, NumeroDivisioni, UserId, null, 0))
+                    return Content(HttpStatusCode.InternalServerError, 3131);
+                else
+                    return Ok();
+            }
+            catch(Exception ex)
+            {
+                var log = new velsaVex.DataExchange.DataExchangeWriteLog
+                {
+                    ErrorID = 3131,
+                    ErrorMessage = $"Row {OffertaRigaId}, {NumeroDivisioni} parts: {ex.GetBaseException().Message}"
+                };
+                log.WriteLogEntry();
+                // An exception gets the same answer as a false result.
                 return Content(HttpStatusCode.InternalServerError, 3131);
-            else
-                return Ok();
+            }
         }
 
         [Route("api/OffertaRiga/FillRowWithProperties/{OffertaRigaId}")]
@@ -54,12 +71,16 @@
                 var log = new velsaVex.DataExchange.DataExchangeWriteLog
                 {
                     ErrorID = 3135,
-                    ErrorMessage = ex.Message
+                    ErrorMessage = $"Row {OffertaRigaId}: {ex.GetBaseException().Message}"
                 };
                 log.WriteLogEntry();
-                // When the query fails, the caller gets null instead of an error status, after
-                // error 3135 is logged with the exception message.
-                return null;
+                // When the query fails, the caller gets HTTP 500 with body 3135, after error 3135
+                // is logged with the row id and the innermost exception message. The response is
+                // built by hand because the controller can also be created without a request.
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                {
+                    Content = new StringContent("3135", Encoding.UTF8, "application/json")
+                });
             }
         }
     }
